Admins who want a second picture advertisement that differs from an existing one only in a few fields must retype everything: the zone, size, picture, link and every display setting of the zone type. The page can open an empty form or edit a stored record, but it cannot start a new advertisement from an existing one. Opening the page with a `CopyId` query value should prefill the form from that record and save as a new advertisement. The copy needs its own script file name so that the original's generated script is never overwritten.

Page_Load currently knows two states, decided only by the `Id` query value. If `Id` is empty, it proposes a script file name from GetJSFileName, sets HdnZoneId to "0" and labels the page as adding. Otherwise it puts the id into HdnZoneId, loads the record with GetSelect and spreads the record over the controls, ending with InitShowPanel and InitSetting. EBtnAdZone_Click then inserts when HdnZoneId is not positive and updates when it is. So the whole "fill from a record" path is tied to "update that record". There is no way to reuse a record's values for a new insert.

The fill code already does all the work a copy needs. Both the save and the display side are driven by the hidden field and the script-name text box, not by where the values came from. I therefore want a third state: load a record exactly as edit mode does, but leave HdnZoneId at "0" so the existing insert branch runs. I read a second query value, `CopyId`. When `Id` is empty and `CopyId` is present, the page is in copy mode.

I considered pulling the block of control assignments out into a separate fill method and calling it from a new branch. That would move about twenty lines without changing them and make the change harder to review. Instead I keep the single else branch and choose inside it which id to load, what to put in HdnZoneId and which heading to show. The control assignments, InitShowPanel and InitSetting stay shared, so a copy can never drift from how edit mode fills the form.

The one value that must not be copied is the script file name. TxtZoneJSName is filled from `model.ZoneJSName` inside the shared block. If a copy were saved with it unchanged, CreateSitePicJS would probably write the new advertisement's script over the original's file, silently changing what the original's pages show. After InitSetting, copy mode therefore replaces the text box with a fresh GetJSFileName value, the same way add mode proposes one. Everything else in the form stays as loaded and can be edited before saving. On save, tikNum is forced to 0 and addTime to now anyway, so the copy does not inherit those.

Precedence matters when both values appear. If `Id` is present, the page edits that record exactly as today and `CopyId` is ignored. This keeps every existing link working unchanged, and an update never turns into an insert because of an extra parameter. A page opened with neither value behaves exactly as before.

Example one is a request with `?CopyId=12`. Today `Id` is empty, so the form is blank, HdnZoneId is "0" and the heading says add. With the new lines, record 12 is loaded into every control and the panel for its zone type is shown. Its ZoneSetting is spread over the type's fields. HdnZoneId stays "0", the heading reads "复制图片广告", and TxtZoneJSName holds a new name built from year, two-digit month, "/ad", the GetMaxID value and ".js". Saving goes through GetInsert. Example two is `?Id=7&CopyId=12`. It behaves today and afterwards as an edit of record 7, with HdnZoneId "7".

If the copy source does not exist, the page gets whatever GetSelect returns for a missing id, the same behaviour edit mode has today. I do not add handling for that here. Two comments become false and need mending. The header comment says the form is filled only for a stored record. The comment above the HdnZoneId assignment in EBtnAdZone_Click says "0" means add mode. Both get the copy case. The comment above the query-string handling is rewritten to describe all three states and the precedence.

A test should open the page with a `CopyId` and check three things: the fields match the source, HdnZoneId is "0", and the script name differs from the source's. After saving, it should confirm a new record exists while the source record and its ZoneJSName are unchanged. A second case should pin down that `Id` together with `CopyId` still updates the `Id` record and creates nothing.

@@ -2,7 +2,9 @@
  * Adds or edits a site picture advertisement and its zone display settings, then builds the
  * advertisement's script file. Page_Load checks the admin's login and permission on every request.
  * On first load it wires client-side handlers and either proposes a new script file name or fills
- * the form from a stored record. InitShowPanel and InitSetting show the panel for the zone type
+ * the form from a stored record. A CopyId query value fills the form from a stored record too, but
+ * saves it as a new record under a new script file name. InitShowPanel and InitSetting show the
+ * panel for the zone type
  * and spread its comma-separated ZoneSetting over the controls. EBtnAdZone_Click rebuilds that
  * string with GetZoneSetting in the same field order, saves by HdnZoneId (update when positive,
  * insert otherwise) and then calls CreateSitePicJS.
@@ -50,10 +52,13 @@
             }
             DropAdZoneSize.Attributes.Add("onchange", "Zone_SelectSize(this)");
 
-            // With no Id in the query string the page is in add mode. HdnZoneId set to "0" makes
-            // EBtnAdZone_Click insert a new record.
+            // With neither Id nor CopyId in the query string the page is in add mode. HdnZoneId set
+            // to "0" makes EBtnAdZone_Click insert a new record. CopyId also leads to an insert, but
+            // fills the form from the given record first. Id wins when both are present.
             string id = Request.QueryString["Id"];
-            if (string.IsNullOrEmpty(id))
+            string copyId = Request.QueryString["CopyId"];
+            bool isCopy = string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(copyId);
+            if (string.IsNullOrEmpty(id) && !isCopy)
             {
                 TxtZoneJSName.Text = GetJSFileName();
 
@@ -62,9 +67,18 @@
             }
             else
             {
-                this.HdnZoneId.Value = id;
-                Label1.Text = "修改图片广告";
-                model = bsitepicadv.GetSelect(EvreTix.Common.DataConverter.CLng(id));
+                if (isCopy)
+                {
+                    this.HdnZoneId.Value = "0";
+                    Label1.Text = "复制图片广告";
+                    model = bsitepicadv.GetSelect(EvreTix.Common.DataConverter.CLng(copyId));
+                }
+                else
+                {
+                    this.HdnZoneId.Value = id;
+                    Label1.Text = "修改图片广告";
+                    model = bsitepicadv.GetSelect(EvreTix.Common.DataConverter.CLng(id));
+                }
                 TxtZoneName.Text = model.ZoneName;
                 TxtZoneJSName.Text = model.ZoneJSName;
                 TxtZoneIntro.Text = model.ZoneIntro;
@@ -91,6 +105,13 @@
 
                 InitShowPanel(model.ZoneType);
                 InitSetting(model.ZoneSetting, model.ZoneType);
+
+                // A copy gets its own script file name so that building it does not overwrite the
+                // script file of the record it was copied from.
+                if (isCopy)
+                {
+                    TxtZoneJSName.Text = GetJSFileName();
+                }
             }
         }
     }
@@ -287,8 +308,8 @@
         model.ZoneWidth = EvreTix.Common.DataConverter.CLng(TxtZoneWidth.Text);
         model.addTime = DateTime.Now;
         model.ZoneSetting = GetZoneSetting(EvreTix.Common.DataConverter.CBool(RBLDefaultSetting.SelectedValue));
-        // HdnZoneId is "0" in add mode and the query Id in edit mode, and it decides below between
-        // update and insert.
+        // HdnZoneId is "0" in add and copy mode and the query Id in edit mode, and it decides below
+        // between update and insert.
         model.Id = EvreTix.Common.DataConverter.CLng(HdnZoneId.Value);
         model.AdvPic = txtpic.Text;
         model.advName = txtName.Text.Trim();
